The validation result reports SLMP problems through two identifiers that mix real errors with mere warnings. A host set to localhost, or a configuration with no mapped data, arrives the same way as a bad poll rate or block type, so anyone who tests for "not zero" treats a warning as a failure. The numeric sign does not separate them either. Let a consumer ask how serious each SLMP identifier is, and how serious the result is overall, including an invalid station name or invalid parameters. Existing identifiers, their values and the serialized form must stay as they are.

FfpValidation carries the outcome of an FFP check: a few booleans, plus SlmpSettingsError and MappedBlockError, which each hold one identifier from an enum. The identifiers do not all mean the same kind of thing. Most are failures, but ccl_mc_warn_invalidIPAddress and ccl_mc_warn_noBlockMappings carry "warn" in their names, and their comments describe a state and not a fault: localhost is configured, or no mapped data is configured. Nothing else in the class makes that distinction.

The consequence falls on whoever reads the result. The obvious test is whether the identifier differs from zero, and the SLMP settings view model does test MappedBlockError that way. With that test, a configuration without block mappings looks just as broken as one with an invalid block type. A consumer that wants to show a warning differently has to know which identifiers are warnings and repeat that list.

The cheap rule would be the sign, because cnet_err_addressFamilyNotSupported is -2147481033 and ccl_mc_err_invalidBlockType is -2147479153, while the two warnings are 4493 and 4492. That rule fails in the settings enum. IpAddressCannotBeEmpty is 4494 and ErrWebServerPortRemoteStationWithSlmpTcpAddress is 4495, both positive. The second starts with "Err", and the first says that something required is absent, so I read both as errors. The classification therefore has to go by identifier, and it belongs beside the enums.

I want three levels: None, Warning and Error. A single boolean such as "has errors" would answer the most common question, but it would fold a warning into a clean result, and the reader would again compare identifiers to find out which it was. I give the levels ascending values, so that two of them can be compared and the worse one picked.

The enum is named ErrorSeverity and not Severity, because the overall property takes the shorter name and a C# class cannot have a nested type and a property with the same name. It is nested in FfpValidation like the two identifier enums, so consumers find it in the same place.

There are then three read-only properties. SlmpSettingsSeverity classifies SlmpSettingsError, MappedBlockSeverity classifies MappedBlockError, and Severity combines the two with the booleans. I keep the two separate ones because a settings page probably places a host warning and a block mapping error in different spots, and one combined value could not say which identifier caused it.

Each switch names the no-error value and the one warning, and everything else falls to Error. The default matters because a C# enum property can hold a number that no member defines, for instance when the controller reports a code this enum does not know. Reading such a code as an error is the careful choice: it is not zero, and nothing says that it is harmless. It also means that a failure identifier introduced later is classified correctly without touching the switch, while a new warning has to be named on purpose.

InvalidHostAddress is an alias of ccl_mc_warn_invalidIPAddress, so it has the same value, 4493, and gets the same Warning. That cannot be otherwise, since the two names are indistinguishable at run time. I use the ccl_mc_warn_ name in the case label because it states the reason for the classification. Naming both in one switch would not compile, as the labels would be duplicates.

For the overall value, InvalidStationName and InvalidParams each count as an error, since both say outright that something is invalid. RestartRequired does not take part. It says what has to happen for the changes to apply, not that anything is wrong with them, and a perfectly valid configuration can need a restart. Whether the controller ever sets InvalidParams together with a mere warning still has to be checked; if it does, Severity reports Error, which follows what the flag says.

Serialization needs care. The two identifier properties carry JsonProperty attributes, so the class goes through Newtonsoft.Json, and that library writes public get-only properties by default. Without a precaution, three new keys would appear in the output. I mark all three properties with JsonIgnore, using the fully qualified attribute name as the neighbouring attributes do. The severity is always computed from the identifiers, so nothing is lost by leaving it out, and a deserialized object answers correctly straight away.

Computing on each read is also better than storing the value. The identifiers have public setters, and a stored severity could go stale as soon as one of them is assigned. A getter holds no state of its own, so a copied object needs no extra handling either.

Take a result with SlmpSettingsError equal to 4493, MappedBlockError at NoErrors and both invalid flags false. Today the only signal is a non-zero identifier. With the new properties, SlmpSettingsSeverity is Warning, MappedBlockSeverity is None and Severity is Warning. If MappedBlockError is instead -2147479153, MappedBlockSeverity becomes Error and Severity rises to Error, while SlmpSettingsSeverity stays at Warning. With SlmpSettingsError at 4494 the settings severity is Error, which is the case that a sign test would get wrong.

The identifiers keep their names and numbers, and existing comparisons and switch statements over them behave as before. No present caller changes its behaviour until it chooses to read the severity. The comments do need a little work: the two warning identifiers should say that they are warnings, and the two positive error values deserve a line, because their numbers sit right next to the warnings and invite the wrong conclusion.

A test should walk every value of both identifier enums and assert that only NoErrors gives None and only the ccl_mc_warn_ identifiers give Warning, with 4494 and 4495 spelled out. It should also cast an undefined number such as 9999 and expect Error. For the overall value it should cover a warning on one side with an error on the other in both orders, each invalid flag alone, and RestartRequired alone giving None. One last case should serialize an object and check that none of the three severity names occurs in the JSON.

@@ -7,6 +7,10 @@
     /// This should only ever be used as a read-only object, and never updated.
     /// The only SDK method which returns this class, NetworkManager.GetFfpValidation() uses AppSettings as well as FFP validation to return an object and thus is "read-only".
     /// </summary>
+    /// <remarks>
+    /// The identifiers mix errors with warnings. Use <see cref="SlmpSettingsSeverity"/>, <see cref="MappedBlockSeverity"/>
+    /// or <see cref="Severity"/> to tell them apart instead of comparing an identifier with zero.
+    /// </remarks>
     public class FfpValidation : ICloneable
     {
         /// <summary>
@@ -55,7 +59,7 @@
             cnet_err_addressFamilyNotSupported = -2147481033,
 
             /// <summary>
-            /// Localhost is currently configured.
+            /// Localhost is currently configured. This is a warning, not an error.
             /// </summary>
             ccl_mc_warn_invalidIPAddress = 4493,
 
@@ -65,6 +69,7 @@
             HostPortOutOfRange = ccl_mc_err_invalidPortNumber,
             PcNumberCannotBeInTheReserveRange = ccl_comn_err_invalidAddress,
             InvalidHostAddress = ccl_mc_warn_invalidIPAddress,
+            // The next two are errors in spite of their positive values, which lie next to those of the warnings.
             IpAddressCannotBeEmpty = 4494,
             ErrWebServerPortRemoteStationWithSlmpTcpAddress = 4495,
         }
@@ -100,9 +105,30 @@
             ccl_mc_err_invalidBlockType = -2147479153,
 
             /// <summary>
-            /// No mapped data is configured.
+            /// No mapped data is configured. This is a warning, not an error.
             /// </summary>
             ccl_mc_warn_noBlockMappings = 4492
+        }
+
+        /// <summary>
+        /// How serious a validation outcome is. The values ascend, so that two severities can be compared.
+        /// </summary>
+        public enum ErrorSeverity
+        {
+            /// <summary>
+            /// Nothing to report.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The configuration is usable, but the user should know about it.
+            /// </summary>
+            Warning = 1,
+
+            /// <summary>
+            /// The configuration is invalid.
+            /// </summary>
+            Error = 2
         }
 
         /// <summary>
@@ -127,10 +153,76 @@
         public SlmpSettingsErrorId SlmpSettingsError { get; set; }
 
         /// <summary>
+        /// Gets the severity of <see cref="SlmpSettingsError"/>. It is derived, and thus not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ErrorSeverity SlmpSettingsSeverity
+        {
+            get
+            {
+                switch (this.SlmpSettingsError)
+                {
+                    case SlmpSettingsErrorId.NoErrors:
+                        return ErrorSeverity.None;
+
+                    case SlmpSettingsErrorId.ccl_mc_warn_invalidIPAddress:
+                        return ErrorSeverity.Warning;
+
+                    default:
+                        // Identifiers that are not defined here count as errors as well.
+                        return ErrorSeverity.Error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mapped block error.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("SlmpMappedBlockError")]
         public MappedBlockErrorId MappedBlockError { get; set; }
+
+        /// <summary>
+        /// Gets the severity of <see cref="MappedBlockError"/>. It is derived, and thus not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ErrorSeverity MappedBlockSeverity
+        {
+            get
+            {
+                switch (this.MappedBlockError)
+                {
+                    case MappedBlockErrorId.NoErrors:
+                        return ErrorSeverity.None;
+
+                    case MappedBlockErrorId.ccl_mc_warn_noBlockMappings:
+                        return ErrorSeverity.Warning;
+
+                    default:
+                        // Identifiers that are not defined here count as errors as well.
+                        return ErrorSeverity.Error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the worst severity found by the whole validation. It is derived, and thus not serialized.
+        /// A required restart is not a problem with the configuration and does not count.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ErrorSeverity Severity
+        {
+            get
+            {
+                if (this.InvalidStationName || this.InvalidParams)
+                {
+                    return ErrorSeverity.Error;
+                }
+
+                return this.SlmpSettingsSeverity > this.MappedBlockSeverity
+                    ? this.SlmpSettingsSeverity
+                    : this.MappedBlockSeverity;
+            }
+        }
 
         /// <summary>
         /// copy.
